The list of previous searches is hard to keep tidy. The only deletion choices are clearing everything or removing a number of entries from the start or the end. There is no way to drop one unwanted term from the middle. A term that is searched again stays where it was, so terms in regular use slowly sink to the bottom while stale ones sit on top. The letter prompt also rejects lower-case input. Wanted: delete a single chosen previous search, move a re-run term to the top, and accept the letters in either case.

The history of search terms lives in two forms. App.Terms_List_For_Preferences is the stored string: each term is followed by a \u0005 delimiter, and the newest term comes first. Terms_List is the parsed copy. refresh_Terms_List_with_all_terms fills it, and it serves as the picker's ItemsSource. Today append_search_term_to_start scans Terms_List for an exact, case-sensitive match. If it finds one it returns at once. Otherwise it glues the new term and a delimiter onto the front of the raw string, saves that to Preferences and re-parses. As its own comment says, a term that is already present is not moved to the front.

That ordering hurts in practice. The picker is titled "Select one of N Previous Searches" and lists terms in stored order. Suppose the stored string is "b\u0005a\u0005", so Terms_List is [b, a], and the user picks a from the picker and runs it. Start_The_Search calls save_the_search_term(false). append_search_term_to_start finds a at index 1 and returns, so the list stays [b, a]. The term the user just used is still below one they have not touched. I want the history to behave as a most-recently-used list: the same run gives [a, b], stored as "a\u0005b\u0005".

The deletion menu in ToolbarItem_Option4_Clicked has the second gap. It accepts exactly "A", "S" or "E". A clears everything. S and E go on to a count prompt and delete_N_entries_from_terms_History, which removes that many entries from one end. If a typo sits third in a list of ten, the user can only get rid of it by also deleting the entries on one side of it. The prompt also compares the raw text, so "a" falls into the error alert, which is needless friction on a one-character field.

The direct fix for ordering lives in append_search_term_to_start. I look up the term's index in Terms_List. At index 0 nothing needs to change. At a later index I remove it. In both the found-later and not-found cases I then insert it at position 0. The match stays exact and case-sensitive, as today. App.Search_Term is trimmed in Start_The_Search before this point, and the list entries are trimmed when parsed, so the comparison behaves as before.

The insert means the stored string can no longer be built by prepending to the raw text, because moving an entry means taking it out of the middle. I make Terms_List the thing that gets edited and write it back afterwards through one small helper, store_Terms_List. The helper concatenates each term followed by "\u0005", assigns the result to App.Terms_List_For_Preferences, saves it under the same Preferences key and calls refresh_Terms_List_with_all_terms, so the picker title counts what is left. The stored format is unchanged: every term still ends with the delimiter and the newest still comes first.

One small difference follows. Entries that somehow carried surrounding blanks in the raw string are now written back trimmed, which is how the picker already shows them. Any stray text after the final delimiter is also no longer carried along. One case is the initial " " default, which restore_user_settings uses when the key is missing. The parser already ignores that text, so nothing the user sees changes.

I route the "A" branch through the same helper. Clearing Terms_List and storing it yields the empty string for App.Terms_List_For_Preferences, saved and re-parsed. That is exactly what the branch does now in four separate lines. The picker is then rebuilt with save_the_search_term(true) as before.

For single deletion I add an "O" answer to the first prompt. The prompt text and the error message now name the fourth letter. Before comparing, the answer is trimmed and upper-cased with ToUpperInvariant, so "o", "s" and so on work. An input of only a blank becomes empty and still gets the error alert, with OK to retry and Cancel to leave, as today. The method's summary says lower-case letters are rejected; I rewrite it to describe the new choices.

The O path calls a new async method that returns a Task and is awaited, so the toolbar handler stays the only fire-and-forget entry point. With an empty list it shows a short alert and stops. Otherwise it builds one action-sheet button per entry, labelled with a 1-based number, ". " and the term. The number is deliberate. DisplayActionSheet returns the label text, and without the number a term that happened to read "Cancel", an empty term, or two entries that trim to the same text could not be told apart from each other or from the cancel button. I parse the number back from before the first ". " and check that it falls within 1 to Terms_List.Count. Then I ask for confirmation with the term as the message, remove that index, store the list and rebuild the picker with save_the_search_term(true). For the list [a, b, c], the buttons are "1. a", "2. b" and "3. c". Choosing "2. b" and confirming leaves [a, c], stored as "a\u0005c\u0005". A null or "Cancel" result, or a declined confirmation, leaves everything untouched.

I considered also rewriting delete_N_entries_from_terms_History to work on Terms_List. It re-parses the raw string with its own character loop instead of using the list. Its results are correct, though. For S it keeps entries numbered above the count. For E it keeps the first total-minus-count entries. A negative count keeps everything, and a count at or above the total keeps nothing. The comment on the TryParse fallback in the count prompt relies on that. Reworking it would be a separate cleanup with no visible effect, so I leave it alone. It still writes App.Terms_List_For_Preferences and re-parses, so Terms_List stays in step with whatever the new paths store afterwards.

Some comments become false and need mending. The one in Start_The_Search says false adds the term to the front of the history unless it is already there. It should now say the term is put at the front, and moved there if already listed. The summary on Terms_List gains a sentence saying that history edits go through the list and are written back from it. The constructor's remark that true builds the picker without adding the term stays true.

There are edge cases to watch. The new term is inserted with App.Search_Term as it stands. That value has been trimmed and validated before save_the_search_term(false) is reached, so no empty or untrimmed term enters through this path. Re-parsing inside store_Terms_List rebuilds Terms_List in place, and the picker always receives a fresh instance from save_the_search_term, so only one SelectedIndexChanged handler is ever live. Running the same top term twice returns early and does not rewrite the stored history in Preferences at all.

Tests should pin down the behaviour. Re-running the second entry makes it first while the count stays the same. A brand-new term still lands first. The O path removes only the chosen index, including when two entries share the same text. Cancelling the action sheet or the confirmation changes nothing. Lower-case "a", "s", "e" and "o" reach the same branches as their capitals. After the A branch the stored string is empty and the title reads "No Previous Searches".

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Parsed from App.Terms_List_For_Preferences, and it is the picker's ItemsSource. Clearing
-        /// it empties the shown picker too.
+        /// it empties the shown picker too. Moving, adding and single or full deletion edit this
+        /// list first; store_Terms_List then writes it back to App.Terms_List_For_Preferences.
         /// </summary>
         List<String> Terms_List = new List<string>();
 
@@ -343,8 +344,9 @@
 
 
         /// <summary>
-        /// The first prompt takes exactly "A", "S" or "E" (a lower-case letter is rejected). OK on
-        /// the error repeats the prompt and Cancel leaves. The second prompt takes the count.
+        /// The first prompt takes "A", "S", "E" or "O", in either case. OK on the error repeats the
+        /// prompt and Cancel leaves. For S and E the second prompt takes the count; O lists the
+        /// previous searches so one chosen entry can be deleted.
         /// </summary>
         private async void ToolbarItem_Option4_Clicked(object sender, EventArgs e)
         {
@@ -361,7 +363,7 @@
 
 
                 result1 = await DisplayPromptAsync("Search Term Deletion Options:",
-                        "Enter A, S or E to delete All entries (A), Delete Entries from the start (S) or Delete Entries from the End (E):",
+                        "Enter A, S, E or O to delete All entries (A), Delete Entries from the start (S), Delete Entries from the End (E) or delete One chosen entry (O):",
                         "OK",
                  "Cancel", null, 1, Keyboard.Text, "");
 
@@ -370,10 +372,13 @@
                     return;
                 }
 
-                if (result1 != "A" && result1 != "S" && result1 != "E")
+                // Lower-case letters are accepted too; a lone blank becomes "" and is rejected.
+                result1 = result1.Trim().ToUpperInvariant();
+
+                if (result1 != "A" && result1 != "S" && result1 != "E" && result1 != "O")
                 {
                     if (await DisplayAlert("Error: ",
-                             "You must enter A, S or E", "OK", "Cancel")
+                             "You must enter A, S, E or O", "OK", "Cancel")
                             == false)
                     {
                         return;
@@ -381,17 +386,21 @@
                 }
                 else if (result1 == "A")
                 {
-                    App.Terms_List_For_Preferences = "";
-
                     Terms_List.Clear();
-                    refresh_Terms_List_with_all_terms();
-
-                    Preferences.Set("Terms_List_For_Preferences", App.Terms_List_For_Preferences);
+
+                    // Writes the emptied history ("") back to Preferences.
+                    store_Terms_List();
 
                     // Rebuilds the picker on the emptied history.
                     save_the_search_term(true);
 
                     //nothing to delete from Terms_List;
+                    return;
+                }
+                else if (result1 == "O")
+                {
+                    await delete_one_entry_from_terms_History();
+
                     return;
                 }
                 else
@@ -600,6 +609,60 @@
             save_the_search_term(true);
 
         } //end delete_N_entries_from_terms_History(String SorE, int quantity)
+
+
+
+
+        /// <summary>
+        /// Lists the previous searches, numbered from 1 newest first, and deletes the one picked
+        /// after a confirmation. The number keeps every button unique, even for repeated or empty
+        /// terms, and is what identifies the entry.
+        /// </summary>
+        private async Task delete_one_entry_from_terms_History()
+        {
+            if (Terms_List.Count == 0)
+            {
+                await DisplayAlert("No Previous Searches", "There is no search term to delete.", "ok", " ");
+                return;
+            }
+
+            String[] choices = new String[Terms_List.Count];
+
+            for (int i = 0; i < Terms_List.Count; i++)
+            {
+                choices[i] = (i + 1).ToString() + ". " + Terms_List[i];
+            }
+
+            String picked = await DisplayActionSheet("Pick the search term to delete:", "Cancel", null, choices);
+
+            // Every choice starts with its number, so only the cancel button returns "Cancel".
+            if (picked == null || picked == "Cancel")
+            {
+                return;
+            }
+
+            int dot = picked.IndexOf(". ");
+            int entry_number;
+
+            if (dot < 1 || !Int32.TryParse(picked.Substring(0, dot), out entry_number)
+                || entry_number < 1 || entry_number > Terms_List.Count)
+            {
+                return;
+            }
+
+            if (await DisplayAlert("Delete this search term?", Terms_List[entry_number - 1], "OK", "Cancel") == false)
+            {
+                return;
+            }
+
+            Terms_List.RemoveAt(entry_number - 1);
+
+            store_Terms_List();
+
+            // Rebuilds the picker without the deleted entry.
+            save_the_search_term(true);
+
+        } //end delete_one_entry_from_terms_History()
 
 
 
@@ -862,7 +925,8 @@
             //save the search in storage
             Preferences.Set("Search_Term", App.Search_Term);
 
-            // false adds the term to the front of the history unless it is already there.
+            // false puts the term at the front of the history, moving it there when it is already
+            // listed.
             save_the_search_term(false);
 
 
@@ -1010,24 +1074,53 @@
         {
 
 
-            // Exact, case-sensitive match; a term already present is not moved to the front.
-            for (int i = 0; i < Terms_List.Count; i++)
-            {
-                if (Terms_List[i] == App.Search_Term)
-                {
-                    return; //dont include it; it's already in the list
-                }
-            }
-
-
-            App.Terms_List_For_Preferences = App.Search_Term + Convert.ToChar(0005).ToString() + App.Terms_List_For_Preferences;
-
+            // Exact, case-sensitive match. A term already present is moved to the front, so the
+            // history stays most recently used first; a new term is put in front of the others.
+            int existing_index = Terms_List.IndexOf(App.Search_Term);
+
+            if (existing_index == 0)
+            {
+                return; //already the newest entry; nothing to change
+            }
+
+            if (existing_index > 0)
+            {
+                Terms_List.RemoveAt(existing_index);
+            }
+
+            Terms_List.Insert(0, App.Search_Term);
+
+            store_Terms_List();
+
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Writes Terms_List back to App.Terms_List_For_Preferences in the stored form, each term
+        /// followed by the "\u0005" delimiter, newest first. It saves that to Preferences and
+        /// re-reads it, so the picker title counts the terms kept. It does not rebuild the picker;
+        /// save_the_search_term does that.
+        /// </summary>
+        private void store_Terms_List()
+        {
+            String new_term_master_list = "";
+
+            foreach (String term in Terms_List)
+            {
+                new_term_master_list = new_term_master_list + term + "\u0005";
+            }
+
+            App.Terms_List_For_Preferences = new_term_master_list;
 
             Preferences.Set("Terms_List_For_Preferences", App.Terms_List_For_Preferences);
 
             refresh_Terms_List_with_all_terms();
 
-        }
+        } //end store_Terms_List()
 
 
 
